Globals keeps four current/previous operator code pairs as eight separate fields, and each one can only be reached by its own name. Any screen that handles all four pairs has to repeat the same code four times. There is also no check that a stored code fits the declared eight-digit length: a negative or nine-digit value is accepted silently and later sent out as an unsigned code. I want the pairs reachable by slot number, with every write by slot checked against the operator code length, and a shared eight-digit display format. Existing direct field access must keep working exactly as before.

Today the class declares operatorCodeLength as 8. Nothing in it uses that value to limit or format anything. The operator codes live in eight public static int fields: operatorCode and prevOperatorCode, then the same pair with the suffixes 1, 2 and 3. OperatorCodesToDefault writes 1 into each of the eight by name, in eight separate statements. The program's settings form shows the codes with suffixes 1 to 3 by calling ToString("00000000") on each of those six fields, once per text box. The main form and the settings form copy operatorCode and prevOperatorCode into an interface object through a cast to uint.

The awkwardness is twofold. First, the four pairs are structurally identical, but code can only reach them through hard-coded names. Anything that loops over pairs, such as resetting them, loading them or saving them, has to write out all four cases. OperatorCodesToDefault already shows this. Second, nothing ties the stored values to operatorCodeLength. A negative int cast to uint wraps around: -5 becomes 4294967291. A value of 100000000 has nine digits, so the eight-zero format does not truncate it and prints all nine. Either value reaches the interface object unchecked.

My plan is to add a small slot-based API next to the fields, not to replace them. Slot 0 maps to operatorCode and prevOperatorCode, and slots 1 to 3 map to the fields with the matching suffix. GetOperatorCodes returns both codes of a slot through out parameters. SetOperatorCodes stores both. Two constants describe the shape: operatorCodeSlotCount is 4, and maxOperatorCode is derived from operatorCodeLength as 10 to the 8th minus 1, which is 99999999. IsValidOperatorCode accepts 0 through maxOperatorCode. Zero stays allowed because the cast to uint handles it fine, and nothing here says zero is reserved.

I keep the fields public and mutable on purpose. Other code reads and assigns them directly, and converting them to properties or an array would break or change that code. The cost is that a direct assignment still bypasses the check. Only writes that go through SetOperatorCodes are validated. I considered a single array with the old names as properties over it. That would change the members from fields to properties, which changes binary compatibility and stops any caller from passing them by ref. It also goes further than this need.

SetOperatorCodes checks the slot and both codes before it assigns anything, so a rejected call leaves the pair untouched. It throws ArgumentOutOfRangeException with the parameter name: "slot", "current" or "previous". GetOperatorCodes throws the same exception for a bad slot, from the default branch of its switch. That branch also satisfies definite assignment of the out parameters. For example, SetOperatorCodes(2, 42, 7) sets operatorCode2 to 42 and prevOperatorCode2 to 7. SetOperatorCodes(0, -5, 1) throws for "current", and operatorCode and prevOperatorCode keep their old values. Under the present code, assigning -5 to operatorCode directly succeeds and becomes 4294967291 once it is cast.

OperatorCodesToDefault becomes a loop over the slots that calls SetOperatorCodes(slot, 1, 1). The observable result is unchanged. All eight fields end up as 1, written in the same order as before: the current code, then the previous code, slot by slot. The value 1 always passes validation, so the method cannot start throwing. I keep the literal 1 and the existing comment that says a changed defaultOperatorCode is ignored, because that comment stays true.

For display I add formatOperatorCode. It is built as a string of operatorCodeLength zeros, so 42.ToString(formatOperatorCode) gives "00000042", the same text the settings form produces today with its literal. It has to be static readonly rather than const, because new string('0', 8) is not a compile-time constant. It depends only on a const, so static initialization order does not matter. maxOperatorCode is static readonly for the same reason. Math.Pow(10, 8) is exactly 1e8 as a double, so the cast to int and the subtraction give exactly 99999999. The settings form can switch to the shared format later. I leave its literal alone, since that is another file.

The file header comment gets a sentence saying the pairs can also be read and written by slot number, and that writes by slot are checked against operatorCodeLength. Its other statements remain accurate. The comment above operatorCode, about capturing defaultOperatorCode once, also still holds, because the field initializers are unchanged.

A test should pin several things. Each slot 0 to 3 must round-trip through SetOperatorCodes and GetOperatorCodes and land in the correctly named field. Slots -1 and 4 must throw. The codes -1 and 100000000 must be rejected while 0 and 99999999 are accepted, and a rejected call must leave both fields of the pair unchanged. After OperatorCodesToDefault, all eight fields must equal 1 even if they held other values before. Finally, 42.ToString(formatOperatorCode) must equal "00000042".

@@ -2,7 +2,8 @@
  * Holds application-wide constants and shared static state: zero-padding number formats, file
  * paths under the startup folder, four pairs of current and previous operator codes, and a credit
  * password flag. Every caller reads and writes the same static fields, and OperatorCodesToDefault
- * resets all eight codes to 1.
+ * resets all eight codes to 1. The pairs can also be read and written by slot number, and writes
+ * by slot are checked against operatorCodeLength.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         public const string formatKeyNumber = "0000000";
 
         public const int operatorCodeLength = 8;
+
+        /// <summary>
+        /// Pads an operator code to operatorCodeLength digits, e.g. 42 gives "00000042".
+        /// </summary>
+        public static readonly string formatOperatorCode = new string('0', operatorCodeLength);
+
+        /// <summary>Slot 0 is operatorCode/prevOperatorCode, slots 1 to 3 use the matching suffix.</summary>
+        public const int operatorCodeSlotCount = 4;
+
+        /// <summary>Largest code with operatorCodeLength digits, 99999999 for 8 digits.</summary>
+        public static readonly int maxOperatorCode = (int)Math.Pow(10, operatorCodeLength) - 1;
 
         public static string ImageDir = Application.StartupPath + @"\img\";
         public static string TempFile = Application.StartupPath + @"\img\tempFile";
@@ -44,6 +56,41 @@
 
         public static bool PswProtCredit = false;
 
+        public static bool IsValidOperatorCode(int code)
+        {
+            return code >= 0 && code <= maxOperatorCode;
+        }
+
+        public static void GetOperatorCodes(int slot, out int current, out int previous)
+        {
+            switch (slot)
+            {
+                case 0: current = operatorCode; previous = prevOperatorCode; break;
+                case 1: current = operatorCode1; previous = prevOperatorCode1; break;
+                case 2: current = operatorCode2; previous = prevOperatorCode2; break;
+                case 3: current = operatorCode3; previous = prevOperatorCode3; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores both codes of a slot; if the slot or either code is invalid nothing is stored.
+        /// </summary>
+        public static void SetOperatorCodes(int slot, int current, int previous)
+        {
+            if (slot < 0 || slot >= operatorCodeSlotCount) throw new ArgumentOutOfRangeException("slot");
+            if (!IsValidOperatorCode(current)) throw new ArgumentOutOfRangeException("current");
+            if (!IsValidOperatorCode(previous)) throw new ArgumentOutOfRangeException("previous");
+
+            switch (slot)
+            {
+                case 0: operatorCode = current; prevOperatorCode = previous; break;
+                case 1: operatorCode1 = current; prevOperatorCode1 = previous; break;
+                case 2: operatorCode2 = current; prevOperatorCode2 = previous; break;
+                case 3: operatorCode3 = current; prevOperatorCode3 = previous; break;
+            }
+        }
+
 
         public static double GetCurrencyDecimalDigits()
         {
@@ -57,17 +104,8 @@
         internal static void OperatorCodesToDefault()
         {
             // Writes the literal 1, not defaultOperatorCode, so a changed default is ignored here.
-            operatorCode = 1;
-            prevOperatorCode = 1;
-
-            operatorCode1 = 1;
-            prevOperatorCode1 = 1;
-
-            operatorCode2 = 1;
-            prevOperatorCode2 = 1;
-
-            operatorCode3 = 1;
-            prevOperatorCode3 = 1;
+            for (int slot = 0; slot < operatorCodeSlotCount; slot++)
+                SetOperatorCodes(slot, 1, 1);
         }
 
         public delegate void BoolFunctionDelegate(bool b);
